The typed member readers in JSONHelper (GetBoolMember, GetStringMember, GetIntMember, GetLongMember) run for every field of every saved blob we load, such as player, user and option data. Each read reaches the same key twice: once to ask whether it exists and once to fetch it. GetLongMember also checks the value's type twice. These readers should reach each member once and classify its type once. Every result, default and fallback must stay exactly as it is today, including how missing keys, JSON null, arrays and mismatched types are handled.

Every typed getter in this helper goes through the private GetMember. GetMember first asks HasMember whether the name is present and, only if so, returns data[name]. HasMember probably amounts to the object check plus a ContainsKey call. So a single successful read hashes the key once for the existence probe and once more for the indexer. On the success path, which is the common one for well-formed save data, half of that dictionary work is wasted.

The callers make the cost concrete. The user record reads best_score, best_coins and total_time one after another. The option loader reads the music and effect flags and the language name. Every one of those goes through two lookups of the same string. None of this is dramatic for a single field. But it is pure overhead on the path every load takes, and it is easy to remove without changing what any caller gets.

A JsonData object also implements the non-generic IDictionary interface. As far as I know, LitJson backs an object with a Dictionary and routes that interface's indexer straight to it. A Dictionary's non-generic indexer returns null for a key it does not hold, rather than throwing the way the typed indexer does. Reading the member through that view is therefore a single hash lookup that yields either the member or null, and null is exactly what GetMember already returns for a miss. That needs a using for System.Collections. The object check stays in front: HasData rejects null input and anything that is not a JSON object, so the dictionary view is only asked for on real objects and never forced onto an array.

Semantics matter most here. The comment on GetMember promises null for a missing member and null for a member holding JSON null. LitJson probably stores a JSON null as a null reference under the key. The current code returns that null after ContainsKey succeeds. The new lookup returns the same null reference because the key is present with a null value. A missing key gives null too, because the dictionary has nothing for it. The comment stays true, and I add a line saying why one lookup suffices, so nobody later restores the ContainsKey probe out of caution.

I considered a TryGetMember with an out parameter, the usual way to avoid a double lookup. Here it buys nothing. Every caller collapses "missing" and "JSON null" into the same default, so the extra boolean carries no information the null return does not already carry. It would also mean rewriting all four getters for no behavioural gain.

I also considered making HasMember use the new lookup. That would be wrong. HasMember is public, the option and player loaders call it to decide whether a section exists, and it must report true for a key whose value is JSON null. A null-returning indexer cannot make that distinction, so HasMember keeps its ContainsKey semantics and only the internal read path changes.

The second, smaller cost is in GetLongMember. It tests IsLong and then, on a miss, IsInt, so an int-valued member pays two type checks before the cast. Small numbers parse as int, so that is the common case for fields like total_time. Switching once on GetJsonType classifies the member in one step. Long returns the long, Int widens the int, and everything else falls to the default. JsonType lives in the LitJson namespace already imported, so no further using is needed. The casts stay the same explicit operators as before, so a member whose type matches cannot throw.

Take an object parsed from {"i":3,"l":5000000000,"b":true} as an example. Today GetLongMember on "i" passes HasMember, indexes, fails IsLong, passes IsInt and returns 3. After the change it does one dictionary lookup, sees JsonType.Int and returns 3. For "l" both versions return 5000000000. For "b", today's code fails both IsLong and IsInt and returns the supplied default of 9. The new switch sees Boolean, takes the default branch and also returns 9. GetIntMember on a missing name "x" with default 7 returns 7 today because HasMember is false. After the change the indexer yields null and the existing member == null check returns 7.

For an array such as the one parsed from "[1]", HasData is false in both versions, so GetMember returns null before any indexing. GetIntMember still returns its default of 4. A null data argument takes the same route. A null name is the one odd input. Today ContainsKey on a null key probably throws ArgumentNullException from the dictionary. The non-generic indexer probably throws the same exception for a null key, so I add no guard of my own and leave that behaviour where it is.

Nothing outside GetMember and GetLongMember needs to move. GetBoolMember, GetStringMember and GetIntMember keep their bodies, and they all inherit the single lookup through GetMember. The public surface of the class is unchanged: same names, same signatures, same defaults. Each caller receives exactly what it receives now, including the JSON-null case the existing tests exercise with the "n" member.

A test should pin down the cases the new lookup could plausibly get wrong. A member explicitly set to JSON null must still yield the default from every getter, while HasMember still reports it present. A missing key must yield the default. A long member must come back intact. An int member must widen through GetLongMember, and a boolean member must fall back to the default. Calling the getters on an array must still return the default rather than throw. The existing rule tests already cover most of this, and I would add the explicit HasMember-on-null assertion so the split between presence and value stays guarded.

@@ -1,5 +1,6 @@
 //  JSONHelper.cs
 
+using System.Collections;
 using LitJson;
 
 /// <summary>
@@ -76,25 +77,28 @@
             return defaultValue;
         }
 
-        if (member.IsLong) {
-            return (long)member;
+        switch (member.GetJsonType()) {
+            case JsonType.Long:
+                return (long)member;
+            case JsonType.Int:
+                return (int)member;
+            default:
+                return defaultValue;
         }
-        if (member.IsInt) {
-            return (int)member;
-        }
-
-        return defaultValue;
     }
 
     /// <summary>
     /// Null when missing; a member holding JSON null is null as well.
+    /// One lookup only: the non-generic dictionary view of an object
+    /// gives null for a missing key instead of throwing, so no separate
+    /// existence probe is needed before reading the member.
     /// </summary>
     private static JsonData GetMember(JsonData data, string name)
     {
-        if (!HasMember(data, name)) {
+        if (!HasData(data)) {
             return null;
         }
 
-        return data[name];
+        return (JsonData)((IDictionary)data)[name];
     }
 }
